Stepping the employee rate or salary rate on the personnel screen changes the shared game data straight away, before the server has seen it. If the server then refuses the change, the player gets a message but the game carries on with the refused rates, salaries and head counts. Stepping a rate up and back down also still posts a request on close.

Treat the player's steps as a preview: the screen shows the same figures as now, but the shared data changes only once the server accepts. Closing with the rates back where they started should send nothing.

The screen currently has no notion of a proposed rate. OnTouchRateButton and OnTouchSalaryButton increment or decrement gl.EmployeeRate and gl.SalaryRate directly, and closeMessageYes does the same after the confirmation with message index 99. UpdateView then calls UpdateEmployeeNum, which writes gl.EmployeeSalary and gl.EmployeeNum from those rates. By the time the player closes the screen, the shared data already describes the new staffing, whether or not anyone has agreed to it.

The reply handler shows why that matters. On change_human_ok the branch is empty, because there is nothing left to do. On anything else it fills gl.MessageAdd and shows message 15, and nothing puts the old rates back. The refusal is reported but not honoured, and the client keeps rates the server has turned down. Whatever else reads those shared figures probably works with wrong salaries and head counts until something reloads them.

A concrete case: the screen opens with SalaryRate 2, so the first employee type earns 8200 times 1.2, which is 9840. One step up makes gl.SalaryRate 3 and gl.EmployeeSalary [0] 10660. If the reply is not change_human_ok, the present code leaves 3 and 10660 in place. With the rates held on the screen, the row still reads 10,660/month during the preview, but gl keeps 2 and 9840 throughout, and a refusal leaves them there.

The second weakness is the changed flag. Every step sets is_changed_data to true and nothing here clears it. If EmployeeRate starts at 2 and the player taps plus and then minus, it is 2 again, yet OnTouchClose posts the same pair of rates. I want the flag to express a real difference, so I compute it in UpdateView by comparing the edited rates with gl.EmployeeRate and gl.SalaryRate. In that example it goes true at 3 and false again at 2, and the close takes the branch that sends nothing.

The smallest alternative is to remember the opening rates and write them back on a refusal. It would repair the reply path, but the shared data would still be wrong for the whole time the screen is open, and it would stay wrong if a request ended without ever reaching the reply handler. Every way out would need its own restore. Holding the proposal in the screen means that leaving without an acceptance needs no clean-up at all, which is the property I am after.

So the screen gets its own pair of rates and its own arrays for head counts and salaries. The head-count array has six entries, because index 5 carries the sum of the five types. UpdateEmployeeNum keeps its arithmetic, its order and its truncations, and only its source rates and its destination change. The casts to int happen in the same places, so a given rate should yield the same displayed number as today. That matters because the company tests pin strings such as 10,660/month and 2,827K/month on this screen.

Copying into gl becomes a single routine that moves both rates, the five salaries and the six head counts together. I prefer one routine to scattered assignments because a half-applied state, with a new rate beside old salaries, would be as misleading as the current problem. It has exactly two callers: Start and the accepted reply.

The call in Start needs a word. Opening the screen today refreshes gl.EmployeeSalary and gl.EmployeeNum for the current rates as a side effect of the first UpdateView. Other parts of the game may depend on that refresh, so I keep it: Start loads the shared rates, draws, and then stores the result. At that point the edited rates equal the shared ones, so only the derived figures can move, just as they do now. The screen is opened by instantiating its prefab from the alarm view and from the main buttons, and neither has to change.

UpdateView also reads the rates to enable the step buttons and light the graphs, in two near-identical pairs of blocks. All of them have to follow the edited values, and one leftover read of gl would give a button that stays enabled at the limit or a graph that does not move. I fold them into one drawing routine that takes the rate as an argument. The limits are the same: at 0 or below the first button is disabled, at 4 or above the second is, and graph slots up to and including the rate show their own sprite while the rest show levelImg [5].

The satisfaction check and the salary confirmation need the same treatment. The indicator compares the salary rate with gl.User.salary_basis, and the confirmation appears when the player steps up from a rate at or above that basis. Both have to use the edited rate, otherwise a player who has already stepped past the basis in the preview would be judged by the old value. The basis itself is not being edited here, so it is still read from gl.

The gap between posting and the reply deserves care. If a step button can still be tapped while the request is in flight, the edited rates may no longer match what was sent. I therefore record the two posted rates in OnTouchClose, build the request from them, and on acceptance put them back as the edited rates and derive the figures again before storing. If 3 is posted and the player reaches 4 before the answer, the shared data receives 3. The posted text keeps its order, salary rate first and employee rate second, with the same separator, so the server sees the same format.

Deriving again on acceptance has a small further benefit. If fleet or airport data has moved while the screen was open, the stored head counts reflect the data at that moment. I do not call UpdateView there, since the screen is about to close and only the figures are needed. A refusal needs no extra code, so its message stays as it is.

The monthly total is spelled out as five separate terms today. Since each of those lines has to switch to the edited arrays, I turn it into a loop that still divides each product by 1000 before adding. Dividing the grand sum instead would shift the result, and the existing comment already explains that the total can differ slightly from the float-based rows. That comment stays true.

The visible consequence for other code is that gl.EmployeeRate, gl.SalaryRate and the derived arrays no longer follow each tap, which is the point of the change. Tests should pin four things: a step alters the screen text but not gl; change_human_ok moves the rates, salaries and head counts into gl together; any other reply leaves them all as they were at opening; and a step up followed by a step down closes without a request. A salary step confirmed through message 99 should go through the same checks, because it takes a different path to the increment.

@@ -1,10 +1,11 @@
 /*
  * Runs a personnel screen. Start localizes labels, recomputes each route's seat totals, then calls
- * UpdateView, which derives salaries and head counts into the shared Global data and fills the
- * rate graphs, satisfaction indicator and monthly costs. The rate and salary buttons step
- * EmployeeRate and SalaryRate within 0 to 4, redraw, and mark the data as changed. On close,
- * changed rates are posted to the server and the screen is destroyed once the reply arrives;
- * otherwise it is destroyed at once. CalcTotalSeat runs before UpdateView because the head-count
+ * UpdateView, which derives salaries and head counts for the rates being edited and fills the
+ * rate graphs, satisfaction indicator and monthly costs. The rate and salary buttons step the
+ * edited rates within 0 to 4 and redraw, without touching the shared rates. On close, rates that
+ * differ from the shared ones are posted to the server, stored in the shared Global data only if
+ * it accepts them, and the screen is destroyed once the reply arrives; otherwise it is destroyed
+ * at once. CalcTotalSeat runs before UpdateView because the head-count
  * step reads the seat totals.
  */
 using UnityEngine;
@@ -36,9 +37,18 @@
 	public Text empSatis;
 	public Text totalSalary;
 	private bool is_changed_data;
+	// Rates being edited and the figures derived from them. Only ApplyEdit copies them into the
+	// shared Global data.
+	private int edit_employee_rate;
+	private int edit_salary_rate;
+	private int[] edit_employee_num = new int[6];
+	private int[] edit_employee_salary = new int[5];
+	// Rates in the last request, so that an accepted reply stores what was posted.
+	private int sent_employee_rate;
+	private int sent_salary_rate;
 	/// <summary>
-	/// Base monthly salary for each of the five employee types, scaled by SalaryRate in
-	/// UpdateEmployeeNum.
+	/// Base monthly salary for each of the five employee types, scaled by the edited salary rate
+	/// in UpdateEmployeeNum.
 	/// </summary>
 	private int[] salary_basic = new int[]{8200, 3800, 5900, 4300, 5800};
 	enum REQUEST {
@@ -48,7 +58,10 @@
 	void Start () {
 		InitView ();
 		CalcTotalSeat ();
+		edit_employee_rate = gl.EmployeeRate;
+		edit_salary_rate = gl.SalaryRate;
 		UpdateView ();
+		ApplyEdit ();
 		StartCoroutine (DelayInit ());
 	}
 	private IEnumerator DelayInit () {
@@ -75,48 +88,12 @@
 		if (gl==null) {
 			return;
 		}
-		//-- Rate Button
-		if(gl.EmployeeRate <= 0) {
-			SetGui.SetButtonDisable (empRateBtn [0]);
-			SetGui.SetButtonEnable (empRateBtn [1]);
-		} else if(gl.EmployeeRate >= 4) {
-			SetGui.SetButtonEnable (empRateBtn [0]);
-			SetGui.SetButtonDisable (empRateBtn [1]);
-		} else {
-			SetGui.SetButtonEnable (empRateBtn [0]);
-			SetGui.SetButtonEnable (empRateBtn [1]);
-		}
-		//-- Salary Button
-		if(gl.SalaryRate <= 0) {
-			SetGui.SetButtonDisable (empSalaryBtn [0]);
-			SetGui.SetButtonEnable (empSalaryBtn [1]);
-		} else if(gl.SalaryRate >= 4) {
-			SetGui.SetButtonEnable (empSalaryBtn [0]);
-			SetGui.SetButtonDisable (empSalaryBtn [1]);
-		} else {
-			SetGui.SetButtonEnable (empSalaryBtn [0]);
-			SetGui.SetButtonEnable (empSalaryBtn [1]);
-		}
-		//-- Employee Rate Graph
-		for (int i = 0; i < imageEmpRateGraph.Length; i++) {
-			// Graph slots up to and including the current rate show their own level sprite, and
-			// the rest show levelImg[5]. For example, rate 2 lights slots 0, 1 and 2.
-			if (i <= gl.EmployeeRate) {
-				imageEmpRateGraph [i].sprite = levelImg [i];
-			} else {
-				imageEmpRateGraph [i].sprite = levelImg [5];
-			}
-		}
-		//-- Employee Salary Graph
-		for (int i = 0; i < imageEmpSalaryGraph.Length; i++) {
-			if (i <= gl.SalaryRate) {
-				imageEmpSalaryGraph [i].sprite = levelImg [i];
-			} else {
-				imageEmpSalaryGraph [i].sprite = levelImg [5];
-			}
-		}
+		// Rates stepped back to the shared values count as unchanged.
+		is_changed_data = edit_employee_rate != gl.EmployeeRate || edit_salary_rate != gl.SalaryRate;
+		DrawRate (edit_employee_rate, empRateBtn, imageEmpRateGraph);
+		DrawRate (edit_salary_rate, empSalaryBtn, imageEmpSalaryGraph);
 		//-- Employee Satisfaction
-		if(gl.SalaryRate < gl.User.salary_basis) {
+		if(edit_salary_rate < gl.User.salary_basis) {
 			empSatisImg.sprite = satisImg [1];
 			empSatis.text	= lang_mgr.getString ("unsatisfied");
 			empSatis.color	= new Color (1f, 40f/255f, 0f, 1f);
@@ -127,20 +104,47 @@
 		}
 		UpdateEmployeeNum ();
 		for (int i = 0; i < 5; i++) {
-			empRate [i].text = Currency.currency(gl.EmployeeNum [i]);
-			empSalary [i].text = Currency.currency(gl.EmployeeSalary [i]) + "/" + lang_mgr.getString("month");
+			empRate [i].text = Currency.currency(edit_employee_num [i]);
+			empSalary [i].text = Currency.currency(edit_employee_salary [i]) + "/" + lang_mgr.getString("month");
 			// Row cost is head count times salary in thousands: 1,000 staff at 5900 gives 5900.
-			int cost = (int)(gl.EmployeeNum [i] * ((float)gl.EmployeeSalary [i] / 1000f));
+			int cost = (int)(edit_employee_num [i] * ((float)edit_employee_salary [i] / 1000f));
 			empTotalSalary [i].text = Currency.currencyL(cost) + "/" + lang_mgr.getString ("month");
 		}
 		// The total uses integer arithmetic and divides each term by 1000 separately, so it can
 		// differ slightly from the sum of the float-based row costs.
-		long total_cost = (long)gl.EmployeeNum [0] * (long)gl.EmployeeSalary [0] / 1000 + 
-			(long)gl.EmployeeNum [1] * (long)gl.EmployeeSalary [1] / 1000 + 
-			(long)gl.EmployeeNum [2] * (long)gl.EmployeeSalary [2] / 1000 + 
-			(long)gl.EmployeeNum [3] * (long)gl.EmployeeSalary [3] / 1000 +
-			(long)gl.EmployeeNum [4] * (long)gl.EmployeeSalary [4] / 1000;
+		long total_cost = 0;
+		for (int i = 0; i < 5; i++) {
+			total_cost += (long)edit_employee_num [i] * (long)edit_employee_salary [i] / 1000;
+		}
 		totalSalary.text = Currency.currencyL(total_cost) + "/" + lang_mgr.getString ("month");
+	}
+	void DrawRate (int rate, Button[] btn, Image[] graph) {
+		if (rate <= 0) {
+			SetGui.SetButtonDisable (btn [0]);
+		} else {
+			SetGui.SetButtonEnable (btn [0]);
+		}
+		if (rate >= 4) {
+			SetGui.SetButtonDisable (btn [1]);
+		} else {
+			SetGui.SetButtonEnable (btn [1]);
+		}
+		// Graph slots up to and including the rate show their own level sprite, and the rest show
+		// levelImg[5]. For example, rate 2 lights slots 0, 1 and 2.
+		for (int i = 0; i < graph.Length; i++) {
+			graph [i].sprite = (i <= rate) ? levelImg [i] : levelImg [5];
+		}
+	}
+	void ApplyEdit () {
+		// Rates and derived figures move together, so the shared data never mixes old and new.
+		gl.EmployeeRate = edit_employee_rate;
+		gl.SalaryRate = edit_salary_rate;
+		for (int i = 0; i < edit_employee_salary.Length; i++) {
+			gl.EmployeeSalary [i] = edit_employee_salary [i];
+		}
+		for (int i = 0; i < edit_employee_num.Length; i++) {
+			gl.EmployeeNum [i] = edit_employee_num [i];
+		}
 	}
 	void UpdateEmployeeNum() {
 		// 1 : Operation
@@ -150,11 +154,11 @@
 		// 5 : Desk
 		for (int i = 0; i < 5; i++) {
 			// prot : salary_basic[i] * 1f,	salary_basic[i] * 1.1f,	salary_basic[i] * 1.2f,	salary_basic[i] * 1.3f,	salary_basic[i] * 1.4f
-			gl.EmployeeSalary [i] = (int)(salary_basic[i] * (float)((float)gl.SalaryRate * 0.1f + 1f));
-		}
-
-		for (int i = 0; i < 5; i++) {
-			gl.EmployeeNum [i] = 0;
+			edit_employee_salary [i] = (int)(salary_basic[i] * (float)((float)edit_salary_rate * 0.1f + 1f));
+		}
+
+		for (int i = 0; i < 5; i++) {
+			edit_employee_num [i] = 0;
 		}
 		// Only planes with order_status at or below 0 count. Each adds its model's employee figure
 		// to index 0 (40% of it if classnum is not positive) and 80% of it to index 2, both
@@ -164,47 +168,47 @@
 			if (gl.Plane [0, i].order_status <= 0) {
 				//- Operation
 				if (gl.PlaneInfo [gl.Plane [0, i].model].classnum > 0) {
-					gl.EmployeeNum [0] += gl.PlaneInfo [gl.Plane [0, i].model].employee;
+					edit_employee_num [0] += gl.PlaneInfo [gl.Plane [0, i].model].employee;
 				} else {
-					gl.EmployeeNum [0] += (int)(gl.PlaneInfo [gl.Plane [0, i].model].employee * 0.4f);
+					edit_employee_num [0] += (int)(gl.PlaneInfo [gl.Plane [0, i].model].employee * 0.4f);
 				}
 
 				//- Department of Repair
-				gl.EmployeeNum [2] += (int)(gl.PlaneInfo [gl.Plane [0, i].model].employee * 0.8f);
+				edit_employee_num [2] += (int)(gl.PlaneInfo [gl.Plane [0, i].model].employee * 0.8f);
 			}
 		}
 
 		//- Department of Customer Service
-		gl.EmployeeNum [1] = 10;
+		edit_employee_num [1] = 10;
 		// Index 1 starts at 10 and gains 6 per UserAirport cell with an owned slot. It then gains
 		// 0.1% of each route's summed total_seat, so it relies on CalcTotalSeat having run.
 		for (int i = 0; i < 487; i++) {
 			for (int j = 0; j < 3; j++) {
 				if (gl.UserAirport [i, j].owned_slot > 0) {
-					gl.EmployeeNum [1] += 6;
+					edit_employee_num [1] += 6;
 				}
 			}
 		}
 		for (int i = 0; i < gl.RouteNum [0]; i++) {
-			gl.EmployeeNum [1] += (int)((float)(gl.Route [0, i].total_seat [0]+
+			edit_employee_num [1] += (int)((float)(gl.Route [0, i].total_seat [0]+
 				gl.Route [0, i].total_seat [1]+gl.Route [0, i].total_seat [2])*0.001f);
-			gl.EmployeeNum [4] += 5;
+			edit_employee_num [4] += 5;
 		}
 
 		// Department of Engineering
-		gl.EmployeeNum [3] = (int)((gl.EmployeeNum [0] + gl.EmployeeNum [1] + gl.EmployeeNum [2] + gl.EmployeeNum [4]) * 0.1f);
+		edit_employee_num [3] = (int)((edit_employee_num [0] + edit_employee_num [1] + edit_employee_num [2] + edit_employee_num [4]) * 0.1f);
 		for (int i = 0; i < 487; i++) {
 			for (int j = 0; j < 3; j++) {
 				if (gl.AirportInfo [i, j].own == gl.UserIDNum[gl.CompanyIndex]) {
-					gl.EmployeeNum [3] += 120;
-					gl.EmployeeNum [4] += 28;
+					edit_employee_num [3] += 120;
+					edit_employee_num [4] += 28;
 				}
 			}
 		}
 
 		int total_num = 0;
 		for (int i = 0; i < 5; i++) {
-			total_num += gl.EmployeeNum [i];
+			total_num += edit_employee_num [i];
 		}
 		// Scale factor grows with total head count: 900 staff gives 1 + 1/10 = 1.1, and it is
 		// capped at 3.5.
@@ -213,15 +217,15 @@
 			top_multi = 3.5f;
 		}
 		for (int i = 0; i < 5; i++) {
-			// prot : gl.EmployeeNum [i] * (0.85f), (0.85f + 0.15f * 1), (0.85f + 0.15f * 2), (0.85f + 0.15f * 3), (0.85f + 0.15f * 4)
-			gl.EmployeeNum [i] = (int)(gl.EmployeeNum [i] * ((float)gl.EmployeeRate * 0.15f + 0.85f) * top_multi);
+			// prot : edit_employee_num [i] * (0.85f), (0.85f + 0.15f * 1), (0.85f + 0.15f * 2), (0.85f + 0.15f * 3), (0.85f + 0.15f * 4)
+			edit_employee_num [i] = (int)(edit_employee_num [i] * ((float)edit_employee_rate * 0.15f + 0.85f) * top_multi);
 		}
 		//total
-		gl.EmployeeNum [5] = 0;
+		edit_employee_num [5] = 0;
 		// Index 5 holds the sum of the five scaled types.
 		for (int i = 0; i < 5; i++) {
-			gl.EmployeeNum [5] += gl.EmployeeNum [i];
-			Debug.Log (i+":"+gl.EmployeeNum [i]);
+			edit_employee_num [5] += edit_employee_num [i];
+			Debug.Log (i+":"+edit_employee_num [i]);
 		}
 	}
 	void CalcTotalSeat() {
@@ -266,61 +270,60 @@
 		if (gl==null) {
 			return;
 		}
-		if (gl.EmployeeRate <= 0 && index == 0) {
-			return;
-		}
-		if (gl.EmployeeRate >= 4 && index == 1) {
+		if (edit_employee_rate <= 0 && index == 0) {
+			return;
+		}
+		if (edit_employee_rate >= 4 && index == 1) {
 			return;
 		}
 		gl.PlaySound_PlusMinus ();
 		if (index == 0) {
-			gl.EmployeeRate --;
-		} else {
-			gl.EmployeeRate ++;
+			edit_employee_rate --;
+		} else {
+			edit_employee_rate ++;
 		}
 		UpdateView ();
-		is_changed_data = true;
 	}
 	public void OnTouchSalaryButton (int index) {
 		if (gl==null) {
 			return;
 		}
-		if (gl.SalaryRate <= 0 && index == 0) {
-			return;
-		}
-		if (gl.SalaryRate >= 4 && index == 1) {
-			return;
-		}
-		// Raising the salary rate to or beyond salary_basis needs confirmation: message 99 is
+		if (edit_salary_rate <= 0 && index == 0) {
+			return;
+		}
+		if (edit_salary_rate >= 4 && index == 1) {
+			return;
+		}
+		// Raising the salary rate from salary_basis or above needs confirmation: message 99 is
 		// shown, and closeMessageYes performs the increase.
-		if (index == 1 && gl.SalaryRate >= gl.User.salary_basis) {
+		if (index == 1 && edit_salary_rate >= gl.User.salary_basis) {
 			showMessageBox (3, 99);
 			return;
 		}
 		gl.PlaySound_PlusMinus ();
 		if (index == 0) {
-			gl.SalaryRate --;
-		} else {
-			gl.SalaryRate ++;
+			edit_salary_rate --;
+		} else {
+			edit_salary_rate ++;
 		}
 		UpdateView ();
-		is_changed_data = true;
 	}
 	protected override void closeMessageYes () {
 		base.closeMessageYes ();
 		// Message index 99 is the salary confirmation from OnTouchSalaryButton; other messages get
 		// only the base handling.
 		if(gl.MessageIndex == 99) {
-			gl.SalaryRate ++;
+			edit_salary_rate ++;
 			UpdateView ();
-			is_changed_data = true;
 		}
 	}
 	public void OnTouchClose () {
 		if (is_changed_data) {
 			// Fields are joined with "` " in the order SalaryRate, EmployeeRate, UserID, Passwd.
-			string _content = gl.SalaryRate.ToString()+"` "+
-				gl.EmployeeRate.ToString()+"` "+
+			sent_salary_rate = edit_salary_rate;
+			sent_employee_rate = edit_employee_rate;
+			string _content = sent_salary_rate.ToString()+"` "+
+				sent_employee_rate.ToString()+"` "+
 				gl.UserID+"` "+
 				gl.Passwd;
 			request_idx = REQUEST.CHANGE_HUMAN;
@@ -332,9 +335,14 @@
 	}
 	protected override void ResponseFromServer (string content) {
 		// The screen closes whatever the reply; any reply other than change_human_ok is shown in
-		// message 15 first.
+		// message 15 first and leaves the shared rates and figures as they were.
 		if (request_idx == REQUEST.CHANGE_HUMAN) {
 			if (content.Equals ("change_human_ok")) {
+				// Store the posted rates, even if the edited ones were stepped since.
+				edit_salary_rate = sent_salary_rate;
+				edit_employee_rate = sent_employee_rate;
+				UpdateEmployeeNum ();
+				ApplyEdit ();
 			} else {
 				gl.MessageAdd = string.Format("[{0}]", content);
 				showMessageBox (2, 15);
